The exchange format writes every value as text in a fixed shape: dates as day/month/year with 24-hour time, flags as "true"/"false", and numbers in the Italian culture, so 1.5 becomes "1,5". Nothing reads those values back, though. Rows read from a response are plain strings, and each caller has to know the date pattern and the culture to parse them. Parsing with a default culture quietly gives wrong dates or numbers. The helper should offer a typed read of a row value that mirrors exactly what it writes, including missing and null values.

The handler owns the textual shape of a value. `FormatValue` turns a `DateTime` into "dd/MM/yyyy HH:mm:ss" with `ItalianCultureInfo`, a `bool` into lower-case "true" or "false", and everything else into `string.Format(ItalianCultureInfo, "{0}", value)`. That is where the format is defined, and it is private. On the reading side, the non-generic `Deserialize` gives each row as an `IDictionary<string, string>` with lower-case, case-insensitive keys, and expected attributes the row lacks are set to null. The values themselves stay raw strings.

That leaves a real gap. A caller reading a quantity, a price or a date from one of those rows has to repeat the format by hand. In the program the service classes already reach for `ExchangeFormatHandler.ItalianCultureInfo` to format values themselves, so the culture has leaked out of the handler, but the date pattern has not. Someone who reads a row with `decimal.Parse(row["qty"])` under an invariant or English culture gets a wrong answer, not an error. "1,5" reads as 15, because the comma is taken as a group separator. Likewise `DateTime.Parse("03/04/2024 14:05:00")` on a US culture yields the fourth of March rather than the third of April. Neither mistake throws, which makes them easy to ship.

What I want is the reverse of `FormatValue`, public and next to it, so that writing and reading cannot drift apart. I will lift the date pattern into a private `DateFormat` constant and use it both in `FormatValue` and in the new parsing. The written output does not change: the constant holds exactly the string the `ToString` call uses today, so messages sent to the server are byte for byte the same.

The core is `ParseValue(string value, Type type)`, with a generic `ParseValue<T>` that casts its result, and a `GetValue<T>(row, attributeName)` for the common case of reading straight from a deserialized row. `GetValue` lower-cases the name before looking it up. Rows from `Deserialize` are keyed in lower case with an ignore-case comparer, so this matches them. It also works on an ordinary dictionary that someone built with lower-case keys, the way the Azure service builds its own. An attribute absent from the dictionary altogether is treated like one present with a null value, because `TryGetValue` leaves the out value null.

The type dispatch follows `FormatValue` case by case. A `DateTime` is read with `DateTime.ParseExact` against `DateFormat` and `ItalianCultureInfo`. The text carries no kind, so the result has `DateTime.Kind` Unspecified, which matches the existing comment that kind and offset are dropped on writing. A `bool` goes through `bool.Parse`, which is case-insensitive, so "true" as written and "True" from a plain `ToString` both read. Enums are written by `string.Format` as their name, or as "A, B" for combined flags, or as a number when no name fits. `Enum.Parse` accepts all three, and I pass ignoreCase true. `Guid` needs its own case because `Convert.ChangeType` cannot produce one from a string. `string` and `object` give the text back unchanged. Everything else, meaning the numeric types above all, goes through `Convert.ChangeType(value, targetType, ItalianCultureInfo)`, so "1,5" becomes 1.5 for a `decimal` or a `double`.

Nullable types are unwrapped with `Nullable.GetUnderlyingType` before dispatch. A null input has to respect what `Serialize` and `Deserialize` already do. `Serialize` leaves null values out, and `Deserialize` fills a missing expected attribute with null. So null reads back as null for reference and nullable types, and as the default value for a non-nullable value type, produced by `Activator.CreateInstance`. That makes `GetValue<int?>` on a row without the attribute give null, and `GetValue<int>` give 0. The generic `(T)` cast works in every branch. A boxed int unboxes into `int?`, and a null reference casts to any reference or nullable `T`.

I considered two other routes. One is to make the non-generic `Deserialize` return typed objects, but it has no type information for each attribute beyond a list of names, and its string result is what the service code already consumes. Changing it would break callers that rely on strings, such as the send-data path that passes an `overall` dictionary. The other is to lean on `Deserialize<T>` and the dictionary adapter for every typed read. That requires an interface per shape, and it does nothing for the root attributes collected in `overall`, which are also strings. A plain parse function covers rows, `overall` and hand-built dictionaries alike, and it leaves `Deserialize<T>` untouched.

On failure I do not want to invent a new contract. Text that does not fit the type throws whatever the underlying parser throws. That is a `FormatException` from `ParseExact`, `bool.Parse`, `Guid.Parse` or the numeric conversion, an `ArgumentException` from `Enum.Parse`, an `OverflowException` for out-of-range numbers, and `InvalidCastException` for types `Convert` does not support. The doc comment says only that such text throws, which is true across all branches. An empty string for a numeric type is not something `Serialize` ever writes, so I leave it to throw, not silently turn it into zero.

A worked example helps. Take a response row `<item qty="1,5" date="03/04/2024 14:05:00" active="true"/>` with expected attributes "qty", "date", "active" and "note". Today `Deserialize` gives the strings "1,5", "03/04/2024 14:05:00" and "true", plus null for "note", and the caller is on their own. With the new methods, `GetValue<decimal>(row, "Qty")` gives 1.5m, `GetValue<DateTime>(row, "date")` gives 3 April 2024 at 14:05 with Kind Unspecified, `GetValue<bool>(row, "active")` gives true, and `GetValue<int?>(row, "note")` gives null. Going the other way, `Serialize` of a row holding 1.5m and that date still writes qty="1,5" and date="03/04/2024 14:05:00", exactly as now.

The rest of the work is bookkeeping inside the file. The field and method counts in the region headers go from 3 to 4 and from 5 to 8. The class summary gains a sentence saying values are Italian-culture text and naming the methods that read them back. The non-generic `Deserialize` summary points to `GetValue`. The date comment in `FormatValue` notes that `ParseValue` reads that format. No existing signature, default or output changes, so every current call site compiles and behaves as before.

A test should pin the round trip: serialize a row holding a `DateTime`, a `decimal`, a `double`, a `bool`, an enum with combined flags and a `Guid`, deserialize it, and read each value back equal to the original, with the `DateTime` checked to the second. It should also cover null input for `int`, `int?` and `string`, giving 0, null and null. A mixed-case attribute name passed to `GetValue` should still find its lower-case key. And unreadable text such as "abc" for a `decimal` should throw and not yield a value.

@@ -11,10 +11,16 @@
 	/// <summary>
 	///     Reads and writes the exchange format of the Integration Service: one root element (for a send, the entity
 	///     name) whose attributes carry the overall outcome, and one child element per row, each value an attribute.
+	///     Values are text in the Italian culture; ParseValue and GetValue read them back as typed values.
 	/// </summary>
 	public static class ExchangeFormatHandler
 	{
-		#region Fields (3)
+		#region Fields (4)
+
+		/// <summary>
+		///     Format of date values, day/month/year with 24-hour time; written and read in the same way.
+		/// </summary>
+		private const string DateFormat = "dd/MM/yyyy HH:mm:ss";
 
 		/// <summary>
 		/// Name of each row element written. Reading accepts child elements of any name.
@@ -30,7 +36,7 @@
 
 		#endregion Fields
 
-		#region Methods (5)
+		#region Methods (8)
 
 		/// <summary>
 		///     Writes the rows, each key an attribute unless it is ignored; null values are left out.
@@ -70,6 +76,7 @@
 		/// <summary>
 		///     Reads one dictionary per row (lower-case, case-insensitive keys) holding its attributes and every
 		///     expected attribute, null where the row has none; when <paramref name="overall" /> is given it receives the root's attributes.
+		///     GetValue reads a row's value back as a typed value.
 		/// </summary>
 		public static IEnumerable<IDictionary<string, string>> Deserialize(string data, IEnumerable<string> expectedAttributes, IDictionary<string, string> overall)
 		{
@@ -113,13 +120,81 @@
 				.ToList();
 		}
 
+		/// <summary>
+		///     Reads the value of one attribute of a row from <see cref="Deserialize(string, IEnumerable{string}, IDictionary{string, string})" />
+		///     as <typeparamref name="T" />. The name is matched in lower case, as the row keys are; an attribute the
+		///     row lacks, or holds as null, gives default(T).
+		/// </summary>
+		public static T GetValue<T>(IDictionary<string, string> row, string attributeName)
+		{
+			row.TryGetValue(attributeName.ToLowerInvariant(), out var value);
+			return ParseValue<T>(value);
+		}
+
+		/// <summary>
+		///     Reads a value written in the exchange format as <typeparamref name="T" />, the reverse of the formatting
+		///     Serialize applies. Null gives default(T).
+		/// </summary>
+		public static T ParseValue<T>(string value)
+		{
+			return (T)ParseValue(value, typeof(T));
+		}
+
+		/// <summary>
+		///     Reads a value written in the exchange format as <paramref name="type" />: dates in the day/month/year
+		///     format, flags as true or false, enums by name and other values in the Italian culture. Null gives null,
+		///     or the default value of a non-nullable value type. Text that cannot be read as the type throws.
+		/// </summary>
+		public static object ParseValue(string value, Type type)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (value == null)
+			{
+				// Serialize leaves null values out, and Deserialize gives null for an expected attribute that a row
+				// lacks, so a missing value reads as the type's default.
+				return type.IsValueType && underlyingType == null ? Activator.CreateInstance(type) : null;
+			}
+
+			var targetType = underlyingType ?? type;
+			if (targetType == typeof(string) || targetType == typeof(object))
+			{
+				return value;
+			}
+
+			if (targetType == typeof(DateTime))
+			{
+				// The result has DateTime.Kind Unspecified, as the written text carries no kind or offset.
+				return DateTime.ParseExact(value, DateFormat, ItalianCultureInfo, DateTimeStyles.None);
+			}
+
+			if (targetType == typeof(bool))
+			{
+				// Accepts "true" and "false" in any case, so "True" from bool.ToString reads as well.
+				return bool.Parse(value);
+			}
+
+			if (targetType.IsEnum)
+			{
+				// Enums are written by name, with flags combined as "A, B", or as a number when no name fits.
+				return Enum.Parse(targetType, value, true);
+			}
+
+			if (targetType == typeof(Guid))
+			{
+				return Guid.Parse(value);
+			}
+
+			return Convert.ChangeType(value, targetType, ItalianCultureInfo);
+		}
+
 		private static string FormatValue(object value)
 		{
 			switch (value)
 			{
 				case DateTime date:
-					// Day/month/year with 24-hour time. DateTime.Kind and any offset are dropped.
-					return date.ToString("dd/MM/yyyy HH:mm:ss", ItalianCultureInfo);
+					// Day/month/year with 24-hour time, the format ParseValue reads. DateTime.Kind and any offset
+					// are dropped.
+					return date.ToString(DateFormat, ItalianCultureInfo);
 				case bool flag:
 					// Written lower case, whereas bool.ToString gives "True" and "False".
 					return flag ? "true" : "false";
